The preset event payloads each declare their own table name and preset name, so the types have nothing in common beyond EventArgs. A handler that only wants to know which table or preset is affected cannot be written once for several events; it has to be repeated per payload or test for each type. Let one handler read the table name from any payload that carries one, and the preset name from any payload about a single preset, without repeating those members in each class. Code that creates or reads the existing payloads must keep compiling and get the same values.

Five payload classes, for members changed, preset added, preset removed, selected preset changed and the table's preset collection changed, each have a private tableName and presetName field with a property pair on top. BeforePresetChangedEventArgs has the same TableName property but an old and a new preset name in place of a single one. The accessors are the same everywhere: the getter returns the field and the setter stores the value.

The repetition is a nuisance, but the larger cost falls on whoever handles the events. Every one of these classes derives directly from EventArgs, so to the type system they are unrelated. That two of them both have a property spelled TableName helps a human reader and nobody else. The nearest type a shared handler can accept is EventArgs, and that has neither name on it.

Take a payload for an added preset with TableName "Orders" and PresetName "Default", and one for a removed preset with the same two values. Today a method taking EventArgs can be attached to both events, but to reach "Orders" it has to test for PresetAddedEventArgs, then for PresetRemovedEventArgs, and read the same-named property in each branch. If a further event gets attached and no branch is written for it, the method silently does nothing.

The relationship that already exists in practice should therefore be expressed in the types. I want two levels. PresetTableEventArgsBase holds TableName, and PresetNameEventArgsBase derives from it and adds PresetName. The five classes with a single preset name go on the second level. A method taking PresetNameEventArgsBase then reads "Orders" and "Default" straight from either payload above, with no type test.

One level would be simpler, but BeforePresetChangedEventArgs does not fit it. With OldPresetName "Default" and NewPresetName "Compact", an inherited PresetName would have to be null, or mirror one of the two, and either choice would mislead a shared handler. Placing that class on the table level gives it only what it really has. A test for the table base matches it, and a test for the preset name base does not, which is the honest answer.

The folder payload stays where it is, directly on EventArgs. It carries nothing, and the header says so. Giving it a TableName that is always null just to make the family complete would promise information the event does not have. For the same reason I word the header so that the shared bases cover the names and do not claim to cover every payload.

I considered interfaces instead of base classes. They would let a common handler work equally well, but every class would still need its own fields and accessors to implement them, so the duplication would remain. None of these classes has a base other than EventArgs, so the single inheritance slot is free and nothing is given up by using it.

Folding the similar payloads into one concrete class would remove even more text, but it would break the program. The presets manager declares its events with specific types, for example an EventHandler of PresetRemovedEventArgs, and creates the specific payloads with object initialisers. Those class names have to remain, each with its public parameterless constructor. An object initialiser may set inherited properties, so construction in that form compiles as it stands and stores the same values.

The bases are abstract with protected constructors, because a bare payload that says a table or preset is involved without saying what happened to it is of no use to a handler. They have to be public, though: a public class cannot derive from a less accessible one, and handlers elsewhere need to name the types in their signatures. The new names must not clash with something already in the CalnoRix.ZalriVio namespace. They are specific enough that a clash is unlikely, but a build of the whole project should confirm it.

There is one limit on how a shared handler is attached. C# lets a method whose parameter is a base type be converted to a delegate that passes a derived type, so attaching a method by name works for each of these events. I would not count on passing an already built EventHandler of the base type, since that is a different constructed delegate type. The summary on the table base therefore speaks of a handler method.

For existing consumers, reading TableName or PresetName through a concrete type resolves to the inherited property, with the same name, type and public setter. Unset names still read as null, because the moved fields have no initialiser either. The setters still accept anything, null included; adding validation would be a separate decision and could make a raiser fail that works today.

The one visible difference is where the properties are declared. Reflection that asks a concrete class only for its own declared members will no longer find TableName on it, while an ordinary property lookup still does. I doubt that anything inspects event payloads that way, but a quick search for it is worthwhile before this goes in.

Members specific to one payload stay on their class. PresetColumns, VisibleCols, the repository fields and the view state have no business on a common base: only two variants have a column list, and those two use different names for it. Renaming them to match would break callers for little gain. The old and new preset names likewise remain on the before-change class.

The header comment needs correcting as well. It says each class has a parameterless constructor so that the raiser creates it, which is only true of the concrete classes once abstract bases exist. A test should build each of the five single-preset payloads with "Orders" and "Default", pass it to a method taking PresetNameEventArgsBase and check both values. It should also check that the before-change payload gives its table name through PresetTableEventArgsBase, is not a PresetNameEventArgsBase, and still returns "Default" and "Compact" from its own two properties.

@@ -1,10 +1,11 @@
 /*
- * Event payloads for preset changes on tables. Each class has a parameterless constructor and
- * settable properties, so the raiser creates it and fills in only the fields that apply. Most
- * carry a table name and a preset name. The members-changed and selected-changed variants add a
- * column list and a layout descriptor, and selected-changed also adds a view state. The
- * before-change variant holds an old and a new preset name, and the folder variant carries
- * nothing.
+ * Event payloads for preset changes on tables. Each concrete class has a parameterless
+ * constructor and settable properties, so the raiser creates it and fills in only the fields
+ * that apply. The table name and the preset name are declared once, on two abstract bases, so
+ * that one handler can read them from several payloads. The members-changed and
+ * selected-changed variants add a column list and a layout descriptor, and selected-changed
+ * also adds a view state. The before-change variant shares only the table name and holds an
+ * old and a new preset name. The folder variant carries nothing and uses neither base.
  */
 using CalnoRix.ZalriVio.Client.Presets;
 using System;
@@ -12,14 +13,15 @@
 
 namespace CalnoRix.ZalriVio
 {
-	public class PresetMembersChangedEventArgs : EventArgs
+	/// <summary>
+	/// Base of the payloads that concern the presets of one table. A handler method that takes
+	/// this type can be attached to any event that carries such a payload.
+	/// </summary>
+	public abstract class PresetTableEventArgsBase : EventArgs
 	{
 		private string tableName;
-		private string presetName;
-		private List<string> presetCols;
-		private TableLayoutDescriptor repository;
 
-		public PresetMembersChangedEventArgs()
+		protected PresetTableEventArgsBase()
 		{
 		}
 
@@ -28,10 +30,34 @@
 			get => tableName;
 			set => tableName = value;
 		}
+	}
+
+	/// <summary>
+	/// Base of the payloads that name a single preset. A payload with an old and a new name
+	/// belongs on PresetTableEventArgsBase, as neither name is the one meant here.
+	/// </summary>
+	public abstract class PresetNameEventArgsBase : PresetTableEventArgsBase
+	{
+		private string presetName;
+
+		protected PresetNameEventArgsBase()
+		{
+		}
+
 		public string PresetName
 		{
 			get => presetName;
 			set => presetName = value;
+		}
+	}
+
+	public class PresetMembersChangedEventArgs : PresetNameEventArgsBase
+	{
+		private List<string> presetCols;
+		private TableLayoutDescriptor repository;
+
+		public PresetMembersChangedEventArgs()
+		{
 		}
 
 		/// <summary>
@@ -62,54 +88,22 @@
 	}
 
 
-	public class PresetAddedEventArgs : EventArgs
+	public class PresetAddedEventArgs : PresetNameEventArgsBase
 	{
-		private string tableName;
-		private string presetName;
-
 		public PresetAddedEventArgs()
 		{
 		}
+	}
 
-		public string TableName
+	public class PresetRemovedEventArgs : PresetNameEventArgsBase
+	{
+		public PresetRemovedEventArgs()
 		{
-			get => tableName;
-			set => tableName = value;
-		}
-
-		public string PresetName
-		{
-			get => presetName;
-			set => presetName = value;
 		}
 	}
 
-	public class PresetRemovedEventArgs : EventArgs
+	public class SelectedPresetChangedEventArgs : PresetNameEventArgsBase
 	{
-		private string tableName;
-		private string presetName;
-
-		public PresetRemovedEventArgs()
-		{
-		}
-
-		public string TableName
-		{
-			get => tableName;
-			set => tableName = value;
-		}
-
-		public string PresetName
-		{
-			get => presetName;
-			set => presetName = value;
-		}
-	}
-
-	public class SelectedPresetChangedEventArgs : EventArgs
-	{
-		private string tableName;
-		private string presetName;
 		private List<string> visibleCols;
 		private TableLayoutDescriptor repository;
 		/// <summary>
@@ -119,18 +113,6 @@
 
 		public SelectedPresetChangedEventArgs()
 		{
-		}
-
-		public string TableName
-		{
-			get => tableName;
-			set => tableName = value;
-		}
-
-		public string PresetName
-		{
-			get => presetName;
-			set => presetName = value;
 		}
 
 		public List<string> VisibleCols
@@ -156,20 +138,13 @@
 	/// Holds both names so a handler can compare the outgoing and incoming preset. Neither name is
 	/// checked here for null or for being equal.
 	/// </summary>
-	public class BeforePresetChangedEventArgs : EventArgs
+	public class BeforePresetChangedEventArgs : PresetTableEventArgsBase
 	{
-		private string tableName;
 		private string oldPresetName;
 		private string newPresetName;
 
 		public BeforePresetChangedEventArgs()
 		{
-		}
-
-		public string TableName
-		{
-			get => tableName;
-			set => tableName = value;
 		}
 
 		public string OldPresetName
@@ -185,25 +160,10 @@
 		}
 	}
 
-	public class TablePresetCollectionChangedEventArgs : EventArgs
+	public class TablePresetCollectionChangedEventArgs : PresetNameEventArgsBase
 	{
-		private string tableName;
-		private string presetName;
-
 		public TablePresetCollectionChangedEventArgs()
 		{
 		}
-
-		public string TableName
-		{
-			get => tableName;
-			set => tableName = value;
-		}
-
-		public string PresetName
-		{
-			get => presetName;
-			set => presetName = value;
-		}
 	}
 }
